The item group group form always opens at the size in its form definition. A user who enlarges the window to see more has to do it again each time, because the handler rescales the rectangle on a resize and then forgets the size.

Please make a newly opened form take the last size the user gave one during the current session, with its rectangle scaled to match. Maximized and minimized windows should not count, and the form must not open larger than the desktop. Until someone resizes a form, it should open as it does today. If applying the size fails, show the error in the status bar.

Today `OnFormResizeAfter` does one useful thing: when the event is an after event and `isFormResizedForInitialization` is false, it calls `rectangleResizer.Resize(form, "Rect")`. It then clears the flag. Nothing there records how large the form has become. `OnFormLoadAfter` builds a `RectangleResizer` and sets the flag again, without touching the form's own size. The need follows directly from this: the handler hears about every resize and every load, but passes nothing from one to the other.

The smallest useful addition is therefore two steps that share a pair of integers. A real resize stores the form's `Height` and `Width`, and a load applies them if they have been set. Both steps belong in this handler, because it already receives both events and already owns the rectangle scaling that has to follow a change of size.

I make the two fields static. The flag and the resizer are reached as plain members, which suggests that one handler instance probably serves every form of this type, but how instances are created still has to be checked. A static field gives the same result whether there is one handler or one per form. The size then lasts as long as the process, which is what remembering it for the session means. Writing it to a file or a user setting would bring in a stored format and questions about which user owns it, and that is too much for this need.

Recording goes inside the existing condition in `OnFormResizeAfter`, after the `Resize` call. The resize that is skipped after a load is treated as part of opening the form, so it should not count as the user's choice either. This has a small consequence: if no automatic resize follows a load, the user's first resize is the one that is skipped, and its size is not stored. The rectangle already misses that same event today, so the two stay consistent, and the next resize is recorded.

I only record while `form.State` is `fs_Restore`. A maximized window reports dimensions that come from the desktop rather than from a user's choice, and a minimized one reports dimensions that are useless for reopening. Without this check, minimizing a form could make the next one open tiny. The rectangle is still rescaled in every state, because that call stays ahead of the new one and does not depend on it.

On the load side, `RestoreFormSize` returns at once when either stored value is zero. That is the state before anyone has resized a form, so the first form of a session goes through the same steps as now. It also returns when the new form is not in the restored state, because setting a width and height on a maximized window would work against the state it was opened in.

The order of the assignments needs care. Setting `Width` may raise a resize event before `Height` is set, and the flag may already be false at that moment, because the initialization flag is only set again at the end of `OnFormLoadAfter`. In that case `OnFormResizeAfter` would store the new width together with the old height. If the method then read the field for the height, it would apply the wrong number. I copy both fields into local variables before touching the form, so the values being applied cannot change halfway through.

After setting the size I call `rectangleResizer.Resize(form, "Rect")` directly. Relying on the event that follows would not work, because `OnFormLoadAfter` still sets `isFormResizedForInitialization` to true afterwards and the next resize is skipped. The form would then open large with its rectangle still at the original size. The explicit call is the same one that a user's resize makes, and it uses the resizer that was just built for this load. For that reason the restore has to come after the try and catch that create the resizer, and before the flag is set.

The main window can shrink between two openings, so I limit each dimension with `Math.Min` against the `Desktop` of the application object. This limits the size only. The form's position is not moved, so a wide form that opens far to the right may still extend past the edge. A limited size can also become the remembered one if a further resize event arrives after the skipped one. I accept that, since it is the size the user then sees.

Take a form whose definition cannot be read, so that the resizer uses 330 by 520, height first. The user drags the window to a height of 500 and a width of 700 and closes it. Under the present lines the next form opens at its defined size, because 500 and 700 are never kept. Under the new lines `rememberedHeight` is 500 and `rememberedWidth` is 700, so the next form gets those values and its rectangle is scaled for them. If the desktop is by then only 640 wide, the form opens 640 wide and 500 high.

A failure while applying the size must not stop the form from loading. The method freezes the form, reports any exception in the status bar and unfreezes in a `finally` block, so a form is not left frozen and `OnFormLoadAfter` goes on to set its flag. Freezing also avoids showing the form jump from one size to the other.

A test should pin down that nothing is applied before the first recorded resize, and that a resize to 500 by 700 reaches the next form loaded. It should also check that a resize while maximized or minimized leaves the stored values alone, and that a desktop narrower than the stored width limits the result. With two forms open, the last one resized should win. Since the fields are static, such tests have to reset them or run in a known order. How the client orders resize events around a load still has to be checked in a running client.

@@ -3,7 +3,8 @@
  * countdown that cancels matrix loads while it is positive. When a listed item changes, the form's
  * data is passed through an item-group-group document and written back. A RectangleResizer is
  * built when the form loads, and a shared flag makes the first resize after construction or load
- * skip rescaling.
+ * skip rescaling. The last size a user gives a form is remembered for the session and applied to
+ * the next form that loads.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,6 +20,11 @@
 	[EnableEvent("DORBEFEN_ItemGrpGrp")]
 	internal class ItemGroupGroupEventHandler : ApplicationItemEvent
 	{
+		// Last size a user gave a form of this type, zero until the first such resize. Static, so
+		// it lasts for the session however many handler instances are created.
+		static int rememberedHeight;
+		static int rememberedWidth;
+
 		public ItemGroupGroupEventHandler()
 		{
 			// Starts true so the first OnFormResizeAfter call clears it without resizing.
@@ -90,8 +96,42 @@
 					rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
 			}
 			catch (Exception) { rectangleResizer = new RectangleResizer(330, 520); }
+			// Needs the resizer built above, because the rectangle has to follow the restored size.
+			RestoreFormSize(ref itemEvent);
+
 			// Set again so the resize that follows loading does not rescale.
 			isFormResizedForInitialization = true;
+		}
+		void RestoreFormSize(ref PItemEvent itemEvent)
+		{
+			// Copied first: setting the width may raise a resize event that overwrites the fields
+			// before the height is applied.
+			int height = rememberedHeight;
+			int width = rememberedWidth;
+			if (height <= 0 || width <= 0)
+				return;
+
+			var form = itemEvent.CurrentForm;
+			if (form.State != SAPbouiCOM.BoFormStateEnum.fs_Restore)
+				return;
+
+			try
+			{
+				form.Freeze(true);
+
+				// The main window may have shrunk since the size was remembered.
+				var desktop = CylaLia.Core.Connection.ConnectionHolder.Application.Desktop;
+				form.Width = Math.Min(width, desktop.Width);
+				form.Height = Math.Min(height, desktop.Height);
+
+				// The first resize event after loading is skipped, so the rectangle is scaled here.
+				rectangleResizer.Resize(form, "Rect");
+			}
+			catch (Exception ex) { CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error); }
+			finally
+			{
+				form.Freeze(false);
+			}
 		}
 		public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
 		{
@@ -101,8 +141,20 @@
 			{
 				var form = itemEvent.CurrentForm;
 				rectangleResizer.Resize(form, "Rect");
+				RememberFormSize(ref itemEvent);
 			}
 			isFormResizedForInitialization = false;
+		}
+		void RememberFormSize(ref PItemEvent itemEvent)
+		{
+			var form = itemEvent.CurrentForm;
+
+			// The dimensions of a maximized or minimized form are not a size the user chose.
+			if (form.State != SAPbouiCOM.BoFormStateEnum.fs_Restore)
+				return;
+
+			rememberedHeight = form.Height;
+			rememberedWidth = form.Width;
 		}
 		public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
 		{
